The Properties form fills in default arguments for the associated application only once: at the moment the path goes from empty to non-empty. After that, whatever is in the Args box stays. This includes arguments loaded from the document and arguments the user has typed. If the arguments are wrong or were edited by mistake, the only way back is to clear the path and type it again, or to retype the default by hand. Users need a one-step way to restore the default arguments whenever the Args box is usable.

Today UpdateUI is the only place that produces default arguments. It writes "/exm " followed by the quoted result of UICommon.CreateDefaultRemotePath, and it does so only under three conditions: the path box is enabled, the trimmed path is non-empty, and the Args box is still disabled. The comment above that branch explains why. The disabled Args box is the signal that the path has just gone from empty to non-empty, so arguments that were loaded or typed are never overwritten. That is a good rule for automatic behaviour, but it means the default can never come back on its own once the user has changed it.

Here is an example. Take a non-registry document whose configFileName is a local path such as \docs\sample.exm. Typing a path into the empty path box produces arguments of the form /exm "\docs\sample.exm", which is probably exactly that path in quotes for a local document. If the user then edits that text, nothing in the present code restores it. Clearing the path disables Args, and typing the path again regenerates the default. That is a clumsy workaround, and it also loses the path the user typed. For a document whose stored arguments are stale, the loaded text stays until it is fixed by hand.

The missing piece is an explicit action, separate from the automatic one: a button next to the Args label that puts the default arguments back on request. I prefer this to loosening the condition in UpdateUI. Any automatic rewrite that fires more often would break the comment's promise about not overwriting loaded or typed arguments, and the existing test expects the default to appear exactly when the path is first typed into a new document.

To avoid two copies of the default-argument expression, I move it into a small private method, DefaultArgs. UpdateUI calls that method where it used to build the string inline, and the new button's click handler calls it too. The expression itself does not change, so the value UpdateUI writes stays the same. The caller that asserts the Args text after setting a path still gets the same string.

The button's enabled state follows the Args box. UpdateUI already derives chkWait.Enabled from txtArgs.Enabled, and I add the same line for the new button right after it. The button is then disabled when the path is empty, because there is nothing to run, and for registry documents, whose path box is disabled, so Args and Wait are disabled too. This keeps the rule, stated in UpdateUI's comment, that a registry document never gets editable arguments. I extend that comment to mention the button.

The click handler overwrites txtArgs.Text with DefaultArgs() and moves focus to the Args box, so the user can refine the result right away. It does not touch fCanceled and saves nothing. The value is stored only when the form closes through Enter or the window close, as today, and Cancel or Escape still discard it. So the button is only an edit inside the form, not a save.

I also check the interaction with the hot keys. Enter and Escape are registered as hot keys and handled in hotKeys_HotKeyPressed, independent of which control has focus. Focusing the Args box after a click therefore does not change what Enter does: it still closes and saves. Restoring the default and pressing Enter stores the default arguments.

The layout needs care because the panel is only 230 wide and the Args text box already spans almost all of it, from x 11 with width 210. Rather than shrinking the text box, I put the button on the label row: at (151, 80), 70 wide and 20 high. Its right edge is then at 221, matching the text box's right edge of 221, and it sits beside lblArgs at (7, 82), which is only 46 wide. I give it TabIndex 4 so the existing tab order of path, args, Execute and Wait stays as it is. It is added to panel1.Controls like the other controls in the panel, and it is created right after chkWait at the top of InitializeComponent.

There is one edge case in the constructor. Setting txtPath.Text there fires TextChanged, which calls UpdateUI. By that point InitializeComponent has already run, so the new button field exists when UpdateUI sets its Enabled property. No null reference arises, because InitializeComponent creates the button before anything touches it. DefaultArgs reads xcd, configFileName and fRemote. The constructor assigns these before the first txtPath.Text assignment, which is the same ordering the inline expression already relied on.

A second edge case is a path that contains only spaces. UpdateUI compares the trimmed path to "", so such a path leaves Args, Wait and the new button disabled. The user cannot produce default arguments for a path that Save would treat as empty and remove anyway. Save is unchanged: it still trims both boxes, removes the keys for an empty path, and otherwise stores path, args and the Wait flag.

For the header comment, I add a sentence saying that a Default button beside the Args label restores the default arguments and is enabled only together with the Args box. That keeps the file's description accurate. The other comments stay true. The helper changes only where the string is built, not when UpdateUI writes it.

A test should pin down several points. For a new non-registry document, the button starts disabled. After a path is typed, it is enabled and the Args box holds the default. After the Args text is changed to something else and the button is clicked, the Args text equals the same default again. For a registry document, the button stays disabled whether Execute is checked or not, because the path box is disabled. The existing checks keep passing: the default args after typing a path, and the empty path for a new document.

@@ -4,7 +4,9 @@
  * registers Enter and Escape as hot keys and calls UpdateUI, which derives which controls are
  * enabled and may fill default arguments. Closing the form saves through Save unless fCanceled was
  * set by Cancel or Escape, and then releases the hot keys. For registry documents the path box is
- * read-only, and the Execute box switches the path between a fixed value and empty.
+ * read-only, and the Execute box switches the path between a fixed value and empty. A Default
+ * button beside the Args label puts the default arguments back on request. It is enabled only
+ * together with the Args box.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,7 @@
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnDefaultArgs;
 		private System.Windows.Forms.CheckBox chkWait;
 		private System.Windows.Forms.CheckBox chkExecute;
 		public System.Windows.Forms.TextBox txtArgs;
@@ -96,6 +99,7 @@
             this.txtArgs = new System.Windows.Forms.TextBox();
             this.chkExecute = new System.Windows.Forms.CheckBox();
             this.chkWait = new System.Windows.Forms.CheckBox();
+            this.btnDefaultArgs = new System.Windows.Forms.Button();
             this.label3 = new System.Windows.Forms.Label();
             this.mainMenu1 = new System.Windows.Forms.MainMenu();
             this.btnCancel = new System.Windows.Forms.Button();
@@ -122,6 +126,7 @@
             this.panel1.Controls.Add(this.txtArgs);
             this.panel1.Controls.Add(this.chkExecute);
             this.panel1.Controls.Add(this.chkWait);
+            this.panel1.Controls.Add(this.btnDefaultArgs);
             this.panel1.Controls.Add(this.lblArgs);
             this.panel1.Controls.Add(this.lblPath);
             this.panel1.Controls.Add(this.label3);
@@ -160,6 +165,15 @@
             this.chkWait.Size = new System.Drawing.Size(127, 20);
             this.chkWait.TabIndex = 3;
             this.chkWait.Text = "Wait Until Finished";
+            // 
+            // btnDefaultArgs
+            // 
+            this.btnDefaultArgs.Location = new System.Drawing.Point(151, 80);
+            this.btnDefaultArgs.Name = "btnDefaultArgs";
+            this.btnDefaultArgs.Size = new System.Drawing.Size(70, 20);
+            this.btnDefaultArgs.TabIndex = 4;
+            this.btnDefaultArgs.Text = "Default";
+            this.btnDefaultArgs.Click += new System.EventHandler(this.btnDefaultArgs_Click);
             // 
             // label3
             // 
@@ -209,14 +223,16 @@
 		{
 			// Default arguments are written only while the Args box is disabled. This happens when
 			// the path goes from empty to non-empty, so arguments that were loaded or typed
-			// earlier are not overwritten. A registry document's path box is disabled, so Args and
-			// Wait stay disabled there.
+			// earlier are not overwritten. A registry document's path box is disabled, so Args,
+			// Wait and the Default button stay disabled there. The Default button restores the
+			// default arguments on request while the Args box is enabled.
 			if (this.txtPath.Enabled && this.txtPath.Text.Trim() != "" && !this.txtArgs.Enabled)
 			{
-				this.txtArgs.Text = "/exm \"" + UICommon.CreateDefaultRemotePath(xcd, configFileName, fRemote) + "\"";
+				this.txtArgs.Text = DefaultArgs();
 			}
 			this.txtArgs.Enabled = this.txtPath.Enabled && this.txtPath.Text.Trim() != "";
 			this.chkWait.Enabled = this.txtArgs.Enabled;
+			this.btnDefaultArgs.Enabled = this.txtArgs.Enabled;
     		if (!this.chkExecute.Enabled)
     			this.chkExecute.Checked = this.txtPath.Text.Trim() != "";
 		}
@@ -225,6 +241,26 @@
 		{
 			fCanceled = true;
 			Close();
+		}
+
+		/// <summary>
+		/// The arguments an associated application gets by default: the document's own path,
+		/// quoted, after /exm.
+		/// </summary>
+		private string DefaultArgs()
+		{
+			return "/exm \"" + UICommon.CreateDefaultRemotePath(xcd, configFileName, fRemote) + "\"";
+		}
+
+		/// <summary>
+		/// Puts the default arguments back into the Args box, replacing whatever was loaded or
+		/// typed. The button is enabled only while the Args box is, so this never applies to an
+		/// empty path or a registry document. Nothing is saved until the form closes.
+		/// </summary>
+		private void btnDefaultArgs_Click(object sender, System.EventArgs e)
+		{
+			this.txtArgs.Text = DefaultArgs();
+			this.txtArgs.Focus();
 		}
 
 		private bool Save()
